Reading the audit formulas of a sample always brings back every formula, warnings and errors alike, with all their items. A caller that only wants the formulas that raise errors, or only the warnings, has to fetch everything and sort it out itself, and must know how the stored message layer is read. Let a caller ask for one severity when reading by sample, and get only those formulas and their items. Severity must mean what the labels in the read by ID list mean: layer 0 is a warning, anything else, including no layer, is an error. An unknown severity choice should be refused. Existing calls by sample must return what they return today.

GetAuditFormulaDataBySampleID takes only sampleID and builds a batch of two SELECT statements. The first restricts HB_AuditFormula by SampleID, and the second finds the items by joining HB_AuditFormulaItem to HB_AuditFormula on FormulaID with the same sample restriction. Neither looks at MsgLayer, although the first selects it. So a caller interested in one severity receives both, plus the items of formulas it is going to ignore.

What makes this awkward rather than merely wasteful is that the meaning of the layer is already decided elsewhere in this class. The read by ID list turns MsgLayer into a label in its SQL: 0 gives the warning label and the else branch gives the error label. A caller that filters for itself has to repeat that rule, and can easily get it slightly different, for instance by testing for 1 instead of for anything but 0.

I want the option on the read by sample, as a second form of the method that takes the sample and a filter with three choices: all, warning, error. The business facade calls the one-argument form in two classes, so that form stays and passes the choice for all. For that choice the extra condition is an empty string, which means the two statements have exactly the text they have now and those callers see no difference. A bare bool for errors only would be shorter, but it reads poorly at a call site and cannot express warnings only. Taking the raw layer value as a string would push the rule about 0 back onto the caller.

The rule itself should live in one place. I put the test for a warning into a private constant, IS_WARNING, and use it both in the label expression and in the new filter, so a label and a filter cannot drift apart. The constant qualifies the column as HB_AuditFormula.MsgLayer, because the item statement joins two tables. The label query also selects from HB_AuditFormula, so the qualified name is valid there and its labels stay the same.

The filter has to reach both statements. If only the formula statement had it, the dataset would hold item rows whose formula is absent, which is confusing, and would probably fail to load if AuditFormulaData defines a relation between the tables. Adding the condition to the join works because it is an inner join: an item whose formula fails the condition has no match and drops out.

NULL is the case that is easy to miss. In the label expression a NULL layer fails the comparison with 0 and falls to the else branch, so it is labelled an error. A plain "not equal to 0" in a WHERE clause would discard that row, so it would be neither a warning nor an error when filtered. I therefore write the error condition as a case expression that yields 1 for everything that is not a warning. The comparison with the number 0 is the one the label query already makes, so it brings no new assumption about the column type.

Take sample 12 with formula 5 at layer 0, formula 6 at layer 1 and formula 7 with a NULL layer, each with two items. Today the only possible read gives three formulas and six items. With the new form, all still gives three and six, warning gives formula 5 with its two items, and error gives formulas 6 and 7 with four items. Warning and error together always make up the whole set.

A value outside the three choices, such as a cast of 9, raises ArgumentOutOfRangeException while the statement text is being built, before the method creates its connection, which is better than silently returning everything. That refusal can be tested without a server. Against a database, a test should pin the three-formula example above, with the NULL layer and the item counts, and check that the one-argument call matches the choice for all. It should also confirm that the labels from the ID list read agree with the filter for the same formulas.

@@ -47,6 +47,20 @@
 		public const string RFORMULA = "@RFormula";
 		public const string RBRACKETS = "@RBrackets";
 		public const string RELATION = "@Relation";
+
+		/// <summary>
+		/// SQL test for a formula whose message is a warning; any other layer counts as an error.
+		/// </summary>
+		private const string IS_WARNING = "HB_AuditFormula.MsgLayer = 0";
+		/// <summary>
+		/// Which formulas a read by sample returns, judged by their message layer.
+		/// </summary>
+		public enum LayerFilter
+		{
+			All,
+			Warning,
+			Error
+		}
 		#endregion
 
 		/// <summary>
@@ -131,16 +145,42 @@
 		/// </summary>
 		public AuditFormulaData GetAuditFormulaDataBySampleID(string sampleID)
 		{
+			return GetAuditFormulaDataBySampleID(sampleID, LayerFilter.All);
+		}
+
+		private static string GetLayerCondition(LayerFilter filter)
+		{
+			switch (filter)
+			{
+				case LayerFilter.All:
+					return string.Empty;
+				case LayerFilter.Warning:
+					return " and "+IS_WARNING;
+				case LayerFilter.Error:
+					// The case form keeps rows with a NULL layer, which a plain "not equal"
+					// would drop.
+					return " and case when "+IS_WARNING+" then 0 else 1 end = 1";
+				default:
+					throw new ArgumentOutOfRangeException("filter");
+			}
+		}
+
+		/// <summary>
+		/// Reads the formulas of a sample that pass the layer filter, with the items of those
+		/// formulas only.
+		/// </summary>
+		public AuditFormulaData GetAuditFormulaDataBySampleID(string sampleID, LayerFilter filter)
+		{
 			AuditFormulaData auditFormulaData = new AuditFormulaData();
 			// The batch holds two SELECT statements, so Fill receives two result sets named Table
 			// and Table1, which the mappings below route to the dataset's two tables. Stamp is
 			// read as bigint, the same form DeleteAuditFormulaData compares it in.
-			string sqlCmd = "SELECT FormulaID,FormulaName,SampleID,MsgLayer,MsgContent,convert(bigint,Stamp) as Stamp\n FROM HB_AuditFormula where SampleID = "+SAMPLE_ID+"\n";
+			string sqlCmd = "SELECT FormulaID,FormulaName,SampleID,MsgLayer,MsgContent,convert(bigint,Stamp) as Stamp\n FROM HB_AuditFormula where SampleID = "+SAMPLE_ID+GetLayerCondition(filter)+"\n";
 			// Item rows have no sample column, so they are found by joining them to the formulas
 			// of that sample.
 			sqlCmd +="SELECT HB_AuditFormulaItem.* \n FROM HB_AuditFormulaItem\n";
 			sqlCmd +=" INNER JOIN HB_AuditFormula ON HB_AuditFormulaItem.FormulaID = HB_AuditFormula.FormulaID\n";
-			sqlCmd += " AND HB_AuditFormula.sampleID = "+SAMPLE_ID;
+			sqlCmd += " AND HB_AuditFormula.sampleID = "+SAMPLE_ID+GetLayerCondition(filter);
 			
 			SqlDataAdapter adapter = null;
 			// A local adapter and connection shadow the fields, so reads leave the shared
@@ -243,7 +283,7 @@
 			// a text label, with 0 shown as the warning label and any other value as the error
 			// label. SampleID and Stamp are not selected.
 			string sqlCmd = "SELECT FormulaID,FormulaName,case "					
-				+" when MsgLayer = 0 then '警告' else '错误' END as 'MsgLayer',MsgContent\n "
+				+" when "+IS_WARNING+" then '警告' else '错误' END as 'MsgLayer',MsgContent\n "
 				+"FROM HB_AuditFormula where formulaID in( "+string.Join(",", idParams)+")\n";
 
 
